The string-to-lambda helper only gives a typed result for lambdas over a single element: the generic method always yields a one-parameter Func. Anything else gets an untyped LambdaExpression whose delegate type Expression.Lambda picks. So a caller who needs a predicate such as Predicate<T>, a custom delegate, or a typed two-parameter lambda like comparing two entities has to build the parameters by hand and then cast, and that cast fails at runtime. The helper should parse expressions straight into a delegate type the caller chooses, and into a typed two-parameter Func with named parameters.

Today every lambda path ends in the array-based ParseLambda. It builds an ExpressionParser over the given parameters, parses the body converted to resultType, and calls Expression.Lambda(body, parameters). That form of Expression.Lambda picks a delegate type on its own: a Func built from the parameter types and the body type, or an Action when the body is void. The caller cannot choose it. The generic ParseLambda<T, TValueType> works only because it casts to the Func that Expression.Lambda is bound to pick.

That leaves two gaps. First, a caller who wants Expression<Predicate<User>> for an API that takes that type has no way to get it. Parsing "Age > @0" with 18 over one unnamed User parameter gives an Expression<Func<User, bool>>, and casting that to Expression<Predicate<User>> throws InvalidCastException. The same happens with any project-specific delegate. Second, there is no typed way to parse a lambda over two parameters. The array overload accepts two ParameterExpressions, but the caller must create them, keep the names in step with the text, and cast the untyped result.

For the fix I want one place where the lambda gets built, with the delegate type as an explicit choice. I add an overload that takes a delegateType in front of the parameter array. It parses the body exactly as before, with the same ParameterExpression objects going to the parser and to Expression.Lambda. When delegateType is null it calls Expression.Lambda(body, parameters) as today, and otherwise it calls Expression.Lambda(delegateType, body, parameters). The existing array overload then just passes null, so its result is identical to what it returns now. The Type-based overload and the existing generic one go through it unchanged, and their comments stay true.

On top of that I add a generic ParseLambda<TDelegate> that takes the parameter array and returns Expression<TDelegate>. It reads the result type from the delegate's Invoke method, so the caller does not name it twice. I could instead ask callers to pass the delegate Type to the non-generic overload and cast, but then every call site repeats the type and does its own cast. The generic form does the cast in one place, where it cannot go wrong, because Expression.Lambda with an explicit delegate type builds an Expression<TDelegate> instance.

Because the constraint cannot portably be written as Delegate, I constrain TDelegate to class and check with typeof(Delegate).IsAssignableFrom. A non-delegate type such as string then gets a clear ArgumentException instead of a null reference from GetMethod("Invoke"). For a void-returning delegate I pass null as the result type. The parser then leaves the body unconverted, and Expression.Lambda accepts a non-void body for a void delegate and discards its value. Asking the parser to convert to void would make little sense.

For the two-parameter case I add ParseLambda<T1, T2, TValueType>(firstName, secondName, expression, values). It returns Expression<Func<T1, T2, TValueType>> and routes through ParseLambda<TDelegate>, so there is a single cast site. The names are required, not optional. The implicit element only exists when there is exactly one unnamed parameter, so with two parameters the parser most likely binds each one only by name, and an empty name would leave it unreachable from the text. I therefore reject a null or empty name with an ArgumentException naming the argument. Two identical names are left to the parser, which probably reports a duplicated identifier as a parse error. That is a better message than anything I could phrase here.

Signatures need care so existing calls keep binding where they do now. The new non-generic overload is (Type, ParameterExpression[], Type, string, params object[]). A current call like ParseLambda(typeof(User), typeof(bool), "Age > 3") cannot match it, because typeof(bool) does not convert to ParameterExpression[]. A call with a parameter array first cannot match it either. The new generics have one and three type arguments, while the existing one has two, so explicit type arguments pick exactly one of them. I chose not to add a single-parameter overload with a parameter name before the expression. ParseLambda<T, TValueType>("x", "x.Age > 3") would then bind to it, even though today that call treats the second string as @0, which would quietly change existing callers.

Inside the array overload, the call to the new overload passes null as its first argument, and I cast it to Type. Without the cast a reader has to work out overload resolution to see where it lands.

Concretely, under the present lines ParseLambda<User, User, bool>("a", "b", "a.Age > b.Age") does not exist. The nearest thing is building two parameters by hand and casting. Under the new lines it returns Expression<Func<User, User, bool>> for (a, b) => a.Age > b.Age. ParseLambda<Predicate<User>>(new[] { Expression.Parameter(typeof(User), "") }, "Age > @0", 18) now returns an Expression<Predicate<User>> whose body compares Age with 18. The same parameter array passed to the old array overload still gives Expression<Func<User, bool>>, as before.

Edge cases: if the delegate's parameter count or types do not match the array, Expression.Lambda throws an ArgumentException. I leave that as it is rather than repeat the check, because its message already says what is wrong. A null parameter array works as it does now in the array overload: the parser sees no parameters, and Expression.Lambda builds a parameterless lambda. With ParseLambda<Func<int>> that gives a typed constant expression, for example "1 + @0" with 2. If the body cannot be converted to the delegate's return type, the parser rejects it as a parse error before Expression.Lambda runs.

The file header describes how the overloads chain, and it would be wrong once everything funnels into the delegate-typed overload, so I rewrite that sentence. The comment about reusing the same ParameterExpression objects moves with the parser call into the new overload, and I add a short note there that the delegate signature is checked by Expression.Lambda.

Tests should pin down several things. The array overload without a delegate type still returns Func<User, bool> for "Age > @0". ParseLambda<Predicate<User>> compiles and evaluates to true for a user aged 20 and false for 10. ParseLambda<User, User, bool> with names a and b compiles and compares two instances correctly. An empty second name throws ArgumentException for secondName, and ParseLambda<string> throws ArgumentException. A void delegate such as Action<User> over "Age + 1" compiles and runs without error.

@@ -2,9 +2,12 @@
  * Turns expression strings into LINQ expression trees using the ExpressionParser from
  * System.Linq.Dynamic.Core, and hands out runtime property-bag types from the shared ClassFactory.
  * The generic ParseLambda narrows to the Type-based overload, which wraps the element type in a
- * single unnamed parameter and passes it to the array-based overload. That overload parses the
- * body and builds the lambda over the same parameter objects. The fourth parser argument is null
- * throughout, which leaves the library's default parsing configuration in effect.
+ * single unnamed parameter and passes it to the array-based overload. That overload, like the
+ * two-parameter generic one and the delegate-typed ones, ends in the overload that takes an
+ * explicit delegate type; it parses the body and builds the lambda over the same parameter
+ * objects, letting Expression.Lambda infer a Func or Action when no delegate type is given. The
+ * fourth parser argument is null throughout, which leaves the library's default parsing
+ * configuration in effect.
  */
 using System;
 using System.Linq.Dynamic.Core.Parser;
@@ -62,11 +65,32 @@
         /// <returns></returns>
         public static LambdaExpression ParseLambda(ParameterExpression[] parameters, Type resultType, string expression, params object[] values)
         {
+            // Without a delegate type Expression.Lambda infers a Func or Action from the parameter
+            // and body types.
+            return ParseLambda((Type)null, parameters, resultType, expression, values);
+        }
+
+        /// <summary>
+        /// 把lambdastring解析成指定委托类型的Lambda表达式
+        /// </summary>
+        /// <param name="delegateType">Lambda的委托类型，为null时由参数和返回值类型推断Func或Action</param>
+        /// <param name="parameters">用到的参数数组</param>
+        /// <param name="resultType">需要返回值的类型</param>
+        /// <param name="expression">解析的字符串</param>
+        /// <param name="values">expression中的变量从左往右一次对应"@0",@1,@2....</param>
+        /// <returns></returns>
+        public static LambdaExpression ParseLambda(Type delegateType, ParameterExpression[] parameters, Type resultType, string expression, params object[] values)
+        {
             // The same ParameterExpression objects go to the parser and to Expression.Lambda; new
             // instances would leave the body referring to parameters that the lambda does not
             // declare.
             var parser = new ExpressionParser(parameters, expression, values, null);
-            return Expression.Lambda(parser.Parse(resultType), parameters);
+            var body = parser.Parse(resultType);
+            // Expression.Lambda checks the delegate's signature against the parameters and the body
+            // and throws ArgumentException when they do not fit.
+            return delegateType == null
+                ? Expression.Lambda(body, parameters)
+                : Expression.Lambda(delegateType, body, parameters);
         }
 
         /// <summary>
@@ -83,6 +107,54 @@
             // The cast holds because the lambda has one parameter of type T and a body converted
             // to TValueType, so Expression.Lambda infers Func<T, TValueType>.
             return (Expression<Func<T, TValueType>>)ParseLambda(typeof(T), typeof(TValueType), expression, values);
+        }
+
+        /// <summary>
+        /// 把lambdastring解析成指定委托类型的Lambda表达式，返回值类型取自委托
+        /// </summary>
+        /// <typeparam name="TDelegate">Lambda的委托类型，例如Predicate&lt;t_SEC_User&gt;</typeparam>
+        /// <param name="parameters">用到的参数数组，需与委托的参数一一对应</param>
+        /// <param name="expression">解析的字符串</param>
+        /// <param name="values">expression中的变量从左往右一次对应"@0",@1,@2....</param>
+        /// <returns></returns>
+        public static Expression<TDelegate> ParseLambda<TDelegate>(ParameterExpression[] parameters, string expression, params object[] values) where TDelegate : class
+        {
+            var delegateType = typeof(TDelegate);
+            if (!typeof(Delegate).IsAssignableFrom(delegateType))
+            {
+                throw new ArgumentException("TDelegate must be a delegate type.", "TDelegate");
+            }
+            var returnType = delegateType.GetMethod("Invoke").ReturnType;
+            // A void delegate keeps the parsed body unconverted; Expression.Lambda discards its value.
+            var resultType = returnType == typeof(void) ? null : returnType;
+            return (Expression<TDelegate>)ParseLambda(delegateType, parameters, resultType, expression, values);
+        }
+
+        /// <summary>
+        /// 把lambdastring解析成带两个具名参数的Lambda表达式
+        /// </summary>
+        /// <typeparam name="T1">第一个参数的类型</typeparam>
+        /// <typeparam name="T2">第二个参数的类型</typeparam>
+        /// <typeparam name="TValueType">需要返回值的类型</typeparam>
+        /// <param name="firstName">第一个参数在expression中的名字</param>
+        /// <param name="secondName">第二个参数在expression中的名字</param>
+        /// <param name="expression">解析的字符串，例如"a.Age > b.Age"</param>
+        /// <param name="values">expression中的变量从左往右一次对应"@0",@1,@2....</param>
+        /// <returns></returns>
+        public static Expression<Func<T1, T2, TValueType>> ParseLambda<T1, T2, TValueType>(string firstName, string secondName, string expression, params object[] values)
+        {
+            // With two parameters there is no implicit element, so each one is reachable in the
+            // text only by its name.
+            if (string.IsNullOrEmpty(firstName))
+            {
+                throw new ArgumentException("A parameter name is required when the lambda has two parameters.", "firstName");
+            }
+            if (string.IsNullOrEmpty(secondName))
+            {
+                throw new ArgumentException("A parameter name is required when the lambda has two parameters.", "secondName");
+            }
+            var parameters = new[] { Expression.Parameter(typeof(T1), firstName), Expression.Parameter(typeof(T2), secondName) };
+            return ParseLambda<Func<T1, T2, TValueType>>(parameters, expression, values);
         }
 
         /// <summary>
